Adorner queries in AdornerViewHost cover every registered control in the application. In a multi-window app, code for one window cannot ask whether that window has an adorner showing, or which adorners belong to it. Add window-scoped versions of these queries, so one window is not blocked by another's adorner.

Today `IsAdornerVisible()` scans the whole static `InternalViews` list. It returns true as soon as any registered host reports `IsAdornerVisible`. `FindAdornerView` returns only the first match for a predicate or a view model. A window that wants to block its own input while one of its adorners is up therefore reacts to adorners in other windows too. A caller can get at the window-specific answer only through `FindAdornerView` with a predicate, and that still yields a single view. Each `AdornerView` already stores its owning window and exposes it through `GetOwner()`, so the data is there and only the query is missing. `GetOwner` is probably declared on `IAdornerView`, since the implementation makes it public next to `DataContext` and `HostControl`. That still has to be checked against the interface.

I will add an overload `IsAdornerVisible(Window owner)` and a `FindAdornerViews(Window owner)` that returns every view in that window. I match by reference against `GetOwner()` rather than against `DataContext`. Several windows could share a view model, and `DataContext` is read through the window anyway. The list version returns a fresh copy, typed as `IReadOnlyList<IAdornerView>`, so callers cannot mutate the shared static list. That list has no locking and should only change through the registration handlers. The existing parameterless `IsAdornerVisible()` and both `FindAdornerView` overloads stay untouched, so the navigation lookup by `DataContext` keeps working as before.

A null owner needs a decision. `GetOwner()` returns null for controls that were wrapped outside any window. A naive equality check would therefore make `IsAdornerVisible(null)` report on those windowless controls. I treat a null owner as matching nothing: the overload returns false and the finder returns an empty list. The owner is also captured once in the constructor. A control that moves to another window stays attributed to its first window until it unloads.

Example: window A holds a hidden adorner and window B a visible one. `IsAdornerVisible()` returns true both now and after the change. `IsAdornerVisible(A)` returns false, `IsAdornerVisible(B)` returns true, and `FindAdornerViews(A)` holds one view, A's. Tests should cover this case, the null owner, and a window with no registrations.

@@ -144,6 +144,20 @@
         }
 
         /// <summary>
+        /// 지정한 Window 안의 IAdornerView 표시 여부
+        /// </summary>
+        /// <param name="owner"></param>
+        public static bool IsAdornerVisible(Window owner)
+        {
+            // Compares by reference with the window captured when each view was built; a null
+            // owner matches nothing, so controls wrapped outside a window are never counted.
+            if (owner == null)
+                return false;
+
+            return InternalViews.Any(x => x.GetOwner() == owner && x.HostControl.IsAdornerVisible);
+        }
+
+        /// <summary>
         /// AdronerView 찾기
         /// </summary>
         /// <param name="predicate"></param>
@@ -163,5 +177,18 @@
             // window all match the same view model and the first registered one is returned.
             return InternalViews.FirstOrDefault(v => v.DataContext == viewModel);
         }
+
+        /// <summary>
+        /// 지정한 Window 안의 AdornerView 목록 찾기
+        /// </summary>
+        /// <param name="owner"></param>
+        public static IReadOnlyList<IAdornerView> FindAdornerViews(Window owner)
+        {
+            // Returns a copy in registration order, so callers cannot change the shared list.
+            if (owner == null)
+                return new List<IAdornerView>();
+
+            return InternalViews.Where(v => v.GetOwner() == owner).ToList();
+        }
     }
 }
